Registry values that point at a data folder through a leading environment variable, such as %PUBLIC%\Documents\Data, are ignored today, so that folder can go unprotected. They should be recognised as candidates like values written with a drive letter, because missed user data may not be preserved.

The registry pass asks ExtractPathCandidates for paths and only then calls Environment.ExpandEnvironmentVariables on each one. The extraction trims the raw text and keeps it only if LooksLikeAbsolutePath accepts it, which, as the comment above the loop says, means it already starts with a drive letter. So the expansion only helps a variable in the middle of a path, and a value that starts with one is gone before anything resolves it.

The remedy is to expand before the test. I considered letting LooksLikeAbsolutePath accept a leading percent sign, but that would admit text whose variable never resolves and weaken a check that should judge the final path. Expanding inside the extraction keeps that check as it is and makes the later expansion in the loop redundant, so the loop can use the yielded value directly. The string and string-array cases need the same preparation, so one small helper serves both. It expands first and trims afterwards, which also cleans up whitespace or quotes that come from a variable's own value.

Take PUBLIC set to C:\Users\Public and the value %PUBLIC%\Documents\Data. At present the extraction yields nothing for it. With the new order it yields C:\Users\Public\Documents\Data, which then goes through the same Directory.Exists and ClassifyPath steps as any other candidate. The quoted value "C:\Data" gives C:\Data either way. An undefined variable is left in the text by the expansion, so %NOPE%\Data still starts with a percent sign and is still dropped.

Expansion uses the environment of the running process, so a value from another user's hive resolves against the current user; that already holds for variables inside a path. The visible effect is that a scan can report more protected items. A test should set a process variable to a temporary directory, pass registry items holding a string and a string array that start with it, and expect the resolved path, plus nothing for an undefined variable. The comments on the drive-letter rule need to match the new order.

@@ -48,15 +48,14 @@
             // their current contents. Registry/nested heuristics below add extra paths.
             foreach (var item in fileItems.Where(item => item.Exists && item.IsProtected && IsProtectedUserDataRoot(item)))
                 Add(found, item.FullPath, item.DetectedProduct ?? "受保护用户数据", item.DetectedVersion, item.Evidence.Append("已知目录规则标记为受保护").ToArray());
-            // Only string and string-array values give candidates. A candidate must already start
-            // with a drive letter, so a value that begins with an environment variable is dropped
-            // before expansion.
+            // Only string and string-array values give candidates. A candidate must start with a
+            // drive letter once its environment variables are expanded, so a value that begins
+            // with a variable counts as long as that variable resolves.
             foreach (var item in registryItems)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                foreach (var candidate in ExtractPathCandidates(item.ValueData))
+                foreach (var expanded in ExtractPathCandidates(item.ValueData))
                 {
-                    var expanded = Environment.ExpandEnvironmentVariables(candidate);
                     // Registry paths that no longer exist are skipped silently rather than
                     // reported as warnings.
                     if (!Directory.Exists(expanded)) continue;
@@ -121,19 +120,25 @@
     }
 
     /// <summary>
-    /// Any other value kind, including null, yields nothing. Whitespace is trimmed before quotes,
-    /// so "  \"C:\\Data\" " becomes C:\Data.
+    /// Variables are expanded first; an undefined one stays in the text as it is. Whitespace is
+    /// then trimmed before quotes, so "  \"C:\\Data\" " becomes C:\Data.
+    /// </summary>
+    private static string ExpandAndTrim(string text) =>
+        Environment.ExpandEnvironmentVariables(text).Trim().Trim('"');
+
+    /// <summary>
+    /// Any other value kind, including null, yields nothing. The paths returned are expanded.
     /// </summary>
     private static IEnumerable<string> ExtractPathCandidates(object? value)
     {
         switch (value)
         {
             case string text:
-                var trimmed = text.Trim().Trim('"');
-                if (LooksLikeAbsolutePath(trimmed)) yield return trimmed;
+                var expanded = ExpandAndTrim(text);
+                if (LooksLikeAbsolutePath(expanded)) yield return expanded;
                 yield break;
             case string[] values:
-                foreach (var candidate in values.Select(path => path.Trim().Trim('"')).Where(LooksLikeAbsolutePath))
+                foreach (var candidate in values.Select(ExpandAndTrim).Where(LooksLikeAbsolutePath))
                     yield return candidate;
                 break;
         }
